When an image resource key maps to something that is not an Image, the lookup fails with a generic cast error that never says which key was requested. The failure should name the key, so a wrong dictionary entry can be found quickly. A missing key must still yield null.

GetImage reads Application.Current.Resources[key] and casts the result straight to Image. If the entry has another type, the runtime raises an InvalidCastException whose standard message speaks only of the two types involved. The key, which is the one fact that leads to the faulty dictionary entry, is known at that point and gets lost. Mixing up an Image element with a bitmap source is an easy mistake in a resource dictionary, so I want this failure to explain itself.

I keep the exception type and replace only its text. An ArgumentException would also read well, but any caller that catches InvalidCastException today would stop catching it. Using an as-cast is worse: it would turn a wrongly typed resource into null, and that would look exactly like a missing key. So I fetch the resource first, return null when there is none, return it when it is an Image, and otherwise throw with the key, the actual type and the expected type.

Take NewWindowImageKey mapped to a BitmapImage. Under the present lines the cast throws and the message does not contain NewWindowImageKey. Under the new lines the message is "Resource 'NewWindowImageKey' is of type System.Windows.Media.Imaging.BitmapImage, but System.Windows.Controls.Image was expected." For a key with no entry, say "NoSuchKey", both give null, because casting null succeeds now and the null check returns it afterwards. An entry that is an Image comes back as the same instance either way.

The null case needs its own check before the type test, since null does not match the Image pattern and would otherwise end in the throw. The inline remark about the cast becomes false, so its content moves into documentation on the method, and the header comment gains a line about the behaviour. A test should pin down all three outcomes, and for the wrong type it should check both the exception type and that the message contains the key.

@@ -1,7 +1,8 @@
 /*
  * Backs a shared resource dictionary with image resource keys, an image lookup, and context-menu
  * handlers that close an open menu when any key is pressed on its placement target. Opened and
- * Closed must run as a pair, because Closed is what detaches the key handler.
+ * Closed must run as a pair, because Closed is what detaches the key handler. The image lookup
+ * names the requested key when it fails on a resource that is not an Image.
  */
 using System;
 using System.Windows;
@@ -23,11 +24,22 @@
         [UsedImplicitly]
         public const string NewWindowImageKey = "NewWindowImageKey";
 
+        /// <summary>
+        /// Looks up an image in the application resources. A missing key yields null.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The key maps to a resource that is not an Image.
+        /// </exception>
         public static Image GetImage(string key)
         {
-            // The cast throws if the key maps to a resource that is not an Image, while a missing
-            // key yields null.
-            return (Image)Application.Current.Resources[key];
+            var resource = Application.Current.Resources[key];
+            if (resource == null) return null;
+            if (resource is Image image) return image;
+
+            // A plain cast would report only the types, not the key that leads to the bad entry.
+            throw new InvalidCastException(
+                $"Resource '{key}' is of type {resource.GetType().FullName}, " +
+                $"but {typeof(Image).FullName} was expected.");
         }
 
         /// <summary>
